The tests for disabled validation only follow the failing side. They should also establish that checking all properties on demand reports success and leaves no stale errors once the values have been corrected. They should also establish that turning validation back on makes property changes get checked again. Forms that validate only on submit depend on both, and a regression in either could pass unnoticed.

The header says that with validation disabled, setters skip checks while ValidateProperties still checks the annotated properties. The check that goes with this ends on a failure: the call with no arguments is asserted false, and Code, holding "x", has the single error "short". A ValidateProperties that always returned false, or that recorded errors and never removed them, would satisfy those two assertions. The header also says nothing about what happens once validation is switched on again.

I want to follow the same switch through its other half. The first new case starts with validation off and Code at "x", so ValidateProperties returns false and the entry holds errors. It then sets Name to "a" and Code to "abc", with validation still off, and calls ValidateProperties again. This time the result must be true and GetAllErrors must be empty. Since the setters skip their checks here, the second call is the only thing that can properly account for the errors going away. I pick "abc" because the failing comment gives 3 as the length that "x" falls short of, so three characters sit exactly on the limit and also guard against an off-by-one there.

The second case begins with validation off, Name at "a" and Code at "x", and expects no errors. It then turns validation on and sets Code to "y". That value is still too short, so the setter itself must now report "short". Setting "abc" afterwards must clear it. I move from "x" to "y" rather than assigning "x" again because the header speaks of a property taking a new value, and an unchanged value probably never reaches validation. Name gets a good value at the start so that the final check for an empty error set depends on Code alone.

I keep these as separate tests rather than adding more steps after the existing "short" assertion. That sequence already covers one story, and a failure in a longer one would not say whether the on-demand check or the switch is at fault. I also leave one point open on purpose: whether flipping IsValidationEnabled to true validates the current values by itself. Nothing in the header promises either behaviour, so the second case makes no assertion between the flip and the next assignment, and it holds whichever way the base class works.

The clearing of old errors by ValidateProperties is my reading of what the method is for, and it still has to be checked against ValidatableBindableBase. If the first case fails, the base class is probably what needs attention, because an object that keeps showing errors for corrected values is no use to a form. The header needs to state both behaviours as well, since it serves as the summary of what these tests establish. Its closing statement about errors added by hand keeps its meaning, and the existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests ValidatableBindableBase through a private Entry subclass whose two properties carry data
  * annotations. Setting a property validates it and raises ErrorsChanged. With validation disabled,
- * setters skip checks, but ValidateProperties still checks the annotated properties. Errors added
- * by hand stay until their property takes a new value that passes.
+ * setters skip checks, but ValidateProperties still checks the annotated properties, and it returns
+ * true and clears their errors once the values pass. Turning validation back on makes setters check
+ * new values again. Errors added by hand stay until their property takes a new value that passes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -80,6 +81,37 @@
         }
 
         [Fact]
+        public void ValidatePropertiesReturnsTrueAndClearsErrorsOnceTheValuesPass()
+        {
+            var entry = new Entry { IsValidationEnabled = false, Code = "x" };
+            Assert.False(entry.ValidateProperties());
+            Assert.NotEmpty(entry.GetAllErrors());
+
+            // Validation is still off, so only the next ValidateProperties call can check these.
+            // "abc" has exactly the minimum length.
+            entry.Name = "a";
+            entry.Code = "abc";
+            Assert.True(entry.ValidateProperties());
+            Assert.Empty(entry.GetAllErrors());
+        }
+
+        [Fact]
+        public void ReenabledValidationChecksTheNextChange()
+        {
+            // Name is valid from the start, so only Code can add an error.
+            var entry = new Entry { IsValidationEnabled = false, Name = "a", Code = "x" };
+            Assert.Empty(entry.GetAllErrors());
+
+            entry.IsValidationEnabled = true;
+            // A different value that is still too short, so the setter sees a change.
+            entry.Code = "y";
+            Assert.Equal(new[] { "short" }, entry.GetAllErrors()["Code"]);
+
+            entry.Code = "abc";
+            Assert.Empty(entry.GetAllErrors());
+        }
+
+        [Fact]
         public void ReportedErrorStaysUntilTheValueChangesAndPasses()
         {
             var entry = new Entry { Name = "taken" };
